When one of these input tests fails, the failure says little. The idle-time checks only report that a number fell outside a range, without the other readings taken alongside it. The pointer helper only reports a non-zero exit code, without whatever the pointer command printed about why it failed. The hook test compares results inline, so a wrong value cannot be traced back to which hook handle was involved. I want each test to record the values it observes in the test output, so a failing run explains itself. No existing check should be loosened or dropped.

The file holds three tests. The first works out a last down time 150 500 ms in the past and asks `AllInputSources.GetIdleTime` for the idle time in minutes, in seconds, with no unit, and with an enum value outside the defined range. The second starts an external command to move the pointer, sleeps, reads the idle time, moves the pointer again, and expects a smaller reading. The third installs three hooks through `WindowsHookHelper` and checks what passing a call along the chain returns. Each of these checks compares a value inline with `Assert.InRange`, `Assert.Equal` or `Assert.NotEqual`, and xUnit's range assertion takes no message. When one of them fails, the report gives the single failing value and nothing around it.

This matters most where the test depends on things outside the code. `MoveMouse` starts the pointer command with `UseShellExecute = false` and asserts that the exit code is 0. If the command cannot reach a display, the only output is "expected 0, actual 1", and whatever the command printed about the cause is gone. In the second test, if the later reading is not below `idle - 1`, I cannot tell whether the first reading was already too low, whether `LastInputTime` was stale, or whether the second move never registered. The bare second reading would tell me.

The tool xUnit provides for this is `ITestOutputHelper`, which is injected through the test class constructor and whose lines appear with the test result. It comes from the xUnit library the file already uses, so it brings nothing new into the project, only the `Xunit.Abstractions` import. I prefer it to writing to the console, because xUnit does not capture console output per test. I also prefer it to replacing the range checks with boolean assertions that carry messages, because that would weaken how they read and turn precise range checks into plain true/false checks. Every existing assertion stays as it is. The values just get named and logged first.

In the first test I read all four idle times into locals before asserting, then write them out in one line together with `lastDownTime`. The order of the calls stays minutes, seconds, default, unknown unit. The only difference is that all four run before the first assertion instead of between assertions. The results depend only on `lastDownTime` and the current tick count, so that does not change what is checked. I use `var` for the locals rather than a fixed type, because the range checks compile whether these overloads return `int` or `long`, and I do not want to pin that down here. For example, on a normal run the logged line reads roughly minutes 2, seconds 150, default 150, unknown unit 0. If minutes came back as 150, the log would show at once that the unit had been ignored, where today only the out-of-range number is reported.

`MoveMouse` also needs the output helper, so it stops being static. It is private and called only from inside this class, so nothing else depends on that. I redirect standard error, read it to the end before `WaitForExit` so a full pipe cannot block the child, then log the arguments and the exit code. Only when the error text is non-empty do I log it as well. The assertion on the exit code stays last and unchanged, so a failing command still fails the test, and now the reason is in the log next to it.

In the second test I log the first idle reading and `LastInputTime` right after reading them. I also capture the second reading in a local, log it next to the first, and assert on the local. The call order stays the same: read idle, check `LastInputTime`, check the range, move the pointer, read again. For instance, a first reading of 2 makes `idle - 1` equal 1, so a second reading of 2 fails. Today that failure would not show that both readings were 2. With the log it does.

In the hook test I log the three handles as soon as all three exist, before the checks that `firstHook` is non-zero and differs from `secondHook`. If those checks fail, the handles are already on record. The two `CallNextHookEx` calls that now sit inline in `Assert.Equal` move into locals. Each result is logged, the first together with `calledWith`, and then asserted. There is exactly one call per check as before, so the side effect on `calledWith` happens the same number of times and in the same place. A result of 0 where 12 is expected would now show beside the code the first hook saw. If `calledWith` were still 0, I would know the chain never reached the first hook. If it were 5, the return value was lost on the way back. I leave the unhook section alone. Its assertions already compare single calls, and the handles logged earlier are enough to read them.

On edge cases: the error text from the pointer command is trimmed before logging so a trailing newline does not produce an empty line. When the command prints nothing, no error line is written. If the command is missing altogether, `Process.Start` still throws as it does today, and the exception already names the file. `IntPtr` values go through the format overload of `WriteLine` and print as plain numbers, which is enough to tell handles apart.

The class now needs a constructor taking `ITestOutputHelper`. xUnit supplies it automatically, so no runner configuration changes. The header comment describes what the tests check, not how they report, so it stays true.

The tests are their own pin here. They must still pass and fail on exactly the conditions they do now, and each failure must now come with the observed values in its output. Because every assertion keeps its expected value and its bounds, that holds.

@@ -8,11 +8,19 @@
 using System.Diagnostics;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VellaNo.Global.Tests
 {
     public class InputSourceTests
     {
+        private readonly ITestOutputHelper output;
+
+        public InputSourceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void IdleTimeIsCountedFromTheLastDownTimeInEitherUnit()
         {
@@ -20,20 +28,35 @@
             // The last down time is 150 500 ms before the current tick count, so minutes must be 2
             // or 3 and seconds 150 to 180, which leaves room for a slow run.
             long lastDownTime = Environment.TickCount - 150500;
-            Assert.InRange(sources.GetIdleTime(GlobalRepository.UserSessionTimeIn.Minutes, lastDownTime), 2, 3);
-            Assert.InRange(sources.GetIdleTime(GlobalRepository.UserSessionTimeIn.Seconds, lastDownTime), 150, 180);
+            var minutes = sources.GetIdleTime(GlobalRepository.UserSessionTimeIn.Minutes, lastDownTime);
+            var seconds = sources.GetIdleTime(GlobalRepository.UserSessionTimeIn.Seconds, lastDownTime);
+            var byDefault = sources.GetIdleTime(lastDownTime);
+            var unknownUnit = sources.GetIdleTime((GlobalRepository.UserSessionTimeIn)7, lastDownTime);
+            output.WriteLine("Last down time {0}: minutes {1}, seconds {2}, default {3}, unknown unit {4}",
+                lastDownTime, minutes, seconds, byDefault, unknownUnit);
+            Assert.InRange(minutes, 2, 3);
+            Assert.InRange(seconds, 150, 180);
             // With no unit given, the count is in seconds.
-            Assert.InRange(sources.GetIdleTime(lastDownTime), 150, 180);
+            Assert.InRange(byDefault, 150, 180);
             // A unit outside the enum gives 0 rather than throwing.
-            Assert.Equal(0, sources.GetIdleTime((GlobalRepository.UserSessionTimeIn)7, lastDownTime));
+            Assert.Equal(0, unknownUnit);
         }
 
-        private static void MoveMouse(int x, int y)
+        private void MoveMouse(int x, int y)
         {
-            // The test fails if the pointer command exits with an error.
-            using (Process move = Process.Start(new ProcessStartInfo("xdotool", "mousemove " + x + " " + y) { UseShellExecute = false }))
+            // The test fails if the pointer command exits with an error; its exit code and any error
+            // output are written to the test output so the cause of a failure shows.
+            string arguments = "mousemove " + x + " " + y;
+            var startInfo = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process move = Process.Start(startInfo))
             {
+                string errors = move.StandardError.ReadToEnd();
                 move.WaitForExit();
+                output.WriteLine("xdotool {0} exited with code {1}", arguments, move.ExitCode);
+                if (errors.Trim().Length > 0)
+                {
+                    output.WriteLine("xdotool error output: {0}", errors.Trim());
+                }
                 Assert.Equal(0, move.ExitCode);
             }
         }
@@ -47,12 +70,15 @@
             // After 2.5 seconds without input, the idle time must be at least 2 and LastInputTime
             // must have been recorded.
             int idle = sources.GetIdleTime();
+            output.WriteLine("Idle time after the first move: {0}, last input time {1}", idle, sources.LastInputTime);
             Assert.NotEqual(0, sources.LastInputTime);
             Assert.InRange(idle, 2, 30);
 
             MoveMouse(60, 50);
             // A new pointer move restarts the count, so the next reading is below the earlier one.
-            Assert.InRange(sources.GetIdleTime(), 0, idle - 1);
+            int idleAfterMove = sources.GetIdleTime();
+            output.WriteLine("Idle time after the second move: {0} (earlier reading {1})", idleAfterMove, idle);
+            Assert.InRange(idleAfterMove, 0, idle - 1);
         }
 
         [Fact]
@@ -69,15 +95,20 @@
             // The newer hook of the same kind comes first in its chain, and the hook of the other
             // kind sits in a separate chain.
             IntPtr secondHook = WindowsHookHelper.SetWindowsHookEx(keyboardHook, second, IntPtr.Zero, 0);
+            output.WriteLine("Hooks: first {0}, other kind {1}, second {2}", firstHook, otherHook, secondHook);
             Assert.NotEqual(IntPtr.Zero, firstHook);
             Assert.NotEqual(firstHook, secondHook);
 
             // Passing on from the second hook reaches the first, which records the code and
             // returns 7 + 5 = 12; the hook of the other kind is never called.
-            Assert.Equal((IntPtr)12, WindowsHookHelper.CallNextHookEx(secondHook, 5, (IntPtr)7, (IntPtr)5));
+            IntPtr fromSecond = WindowsHookHelper.CallNextHookEx(secondHook, 5, (IntPtr)7, (IntPtr)5);
+            output.WriteLine("Passing on from the second hook returned {0}; the first hook saw code {1}", fromSecond, calledWith);
+            Assert.Equal((IntPtr)12, fromSecond);
             Assert.Equal(5, calledWith);
             // The first hook ends its chain, so passing on from it returns zero.
-            Assert.Equal(IntPtr.Zero, WindowsHookHelper.CallNextHookEx(firstHook, 5, (IntPtr)7, (IntPtr)5));
+            IntPtr fromFirst = WindowsHookHelper.CallNextHookEx(firstHook, 5, (IntPtr)7, (IntPtr)5);
+            output.WriteLine("Passing on from the first hook returned {0}", fromFirst);
+            Assert.Equal(IntPtr.Zero, fromFirst);
 
             Assert.NotEqual(IntPtr.Zero, WindowsHookHelper.UnhookWindowsHookEx(firstHook));
             // Unhooking succeeds only once; after that the second hook's chain ends straight away
